When a backup goes into a folder that already holds an earlier copy of the same recordings, `GetRequiredBytes` still counts every file in full. Copying over an existing file frees the clusters the old copy used, so a repeated backup can be refused for lack of space when it would actually fit.

The space estimate should be able to take the source and destination folders. Per file, it should then count only the clusters the copy adds beyond what the existing destination file already occupies. The current two-argument figure must keep returning exactly what it returns today.

Today `GetRequiredBytes(destinationPath_, targetFiles_)` asks `GetDiskFreeSpace` for the geometry of the volume behind `destinationPath_`. It multiplies bytes per sector by sectors per cluster. Then, for every listed file that exists, it rounds the length up to whole clusters and sums the results. If the volume cannot be queried it returns `UInt64.MaxValue`, so no free-space figure can ever cover the requirement. The sum treats each file as landing on empty space, which is correct for a fresh destination.

A backup is often repeated into the same folder, though. The files being copied then already exist at their destination paths, and the copy replaces them. Replacing a file releases the clusters the old content held. The real growth of the volume for that file is the new cluster count minus the old one. The present figure ignores that, so a second backup of a mostly unchanged set asks for the whole set again. It can then be rejected on a nearly full volume where it would fit.

The information needed to find the destination of a file is already in this class. `ReplacePath(filePath_, sourcDir_, destiDir_)` maps a source path into the destination folder. The backup window calls it as `ReplacePath(file, baseFolder, dest)` to build its destination list. So the estimate can use the same mapping and the same two folders. It can then see exactly the paths the copy will write to, rather than relying on a second, possibly different, rule.

I add this as a new overload that also takes `sourceDir_` and `destinationDir_`, and leave the two-argument method with its current meaning. A boolean switch on the existing method would not be enough, because the folders are needed to map paths. Changing the existing signature would break every current caller for no gain. I keep `destinationPath_`, the path handed to `GetDiskFreeSpace`, separate from `destinationDir_`. The first only has to identify the volume. The second is the folder that `ReplacePath` maps into, and a caller may well pass a volume root for one and a deeper folder for the other.

The credit is applied per file and clamped at zero; it is not netted across the whole list. A replacement smaller than the file it overwrites frees space, but only at the moment it is written. An earlier, larger file in the same run may need that space first. Letting shrinking files pay for growing ones would understate the peak usage, and the point of this figure is to refuse copies that cannot finish. So each file contributes `needed - existing` when that is positive, and 0 otherwise.

One trap comes straight from `ReplacePath`. For a file outside the source folder it returns the file's full path unchanged, as its own comment says. Without care, the overload would find the source file itself "already at the destination" and credit its entire size. To avoid that, I compare the mapped path with `Path.GetFullPath(t)`, ignoring case as Windows paths are compared. Only a path that actually moved is looked up at the destination. A file outside the source folder therefore counts in full, just as in the old figure.

The same comparison covers the degenerate case where source and destination are the same folder. Every path then maps to itself, nothing is credited, and the result equals the two-argument figure. That overstates a copy that would do nothing, but it is conservative, and no backup is expected to run that way.

Both overloads need the cluster size, so I move the `GetDiskFreeSpace` call into a private `GetBytesPerCluster`. It returns 0 when the call fails, and each overload turns 0 into `UInt64.MaxValue`. A volume that succeeds yet reports a zero product now gets `UInt64.MaxValue` as well. In the old lines that case would have divided by a zero double and cast the result to `ulong`. No real volume reports it, so treating it as unqueryable is the sane reading. The `DllImport` summary names `GetRequiredBytes` as the reader of those values, so it has to name the helper and the two overloads instead.

The rounding moves into a private `RoundUpToClusters(long, uint)`. Its body is the existing expression, `Math.Ceiling(length / (double)bytesPerCluster)` cast to `ulong` and multiplied by `bytesPerCluster`. The two-argument overload therefore keeps returning bit-for-bit the same totals. The worked example about 4096-byte clusters moves with it into its summary, where it still describes what the code does.

For an example, take 4096-byte clusters, source folder `C:\a`, destination `D:\b`, and one file `C:\a\x.mp4` of 5000 bytes. Both overloads compute Ceiling(1.22) = 2 clusters, 8192 bytes, for the source file. If `D:\b\x.mp4` already exists with 3000 bytes, it occupies Ceiling(0.73) = 1 cluster, 4096 bytes. The new overload then reports 8192 - 4096 = 4096, while the present method reports 8192. If the existing file is 9000 bytes, it holds 3 clusters, 12288 bytes, so the new overload reports 0 for this file, not a negative amount.

A second example: list `C:\a\x.mp4` (5000 bytes) and `C:\other\y.mp4` (100 bytes) with the same folders, and suppose `D:\b\x.mp4` is an identical 5000-byte copy. The first file needs 8192 and its old copy holds 8192, giving 0. The second maps to itself through `ReplacePath`, so it is not credited and counts 4096. The new overload reports 4096, where the present method reports 12288.

Files missing at the source are still skipped, and a missing destination file simply earns no credit. A directory at the mapped path earns none either, because `File.Exists` is false for it. `ReplacePath` calls `Path.GetFullPath` on its arguments, so a null or malformed `sourceDir_` or `destinationDir_` throws from the new overload as it would from `ReplacePath`. I say in the summary that the folders are mapped with `ReplacePath`, so that behaviour is expected. The file header comment mentions only the rounding, so it gains a clause saying that, given the two folders, the figure credits files a copy would overwrite.

Tests should pin several points. The two-argument overload returns the same totals as before, including 0 for an empty list. The new overload credits a smaller existing destination file down to the difference, and clamps a larger one at 0 without lowering the total for other files. A file outside the source folder counts in full even though it exists. An unqueryable volume gives `UInt64.MaxValue` from both overloads. These tests can use real temporary folders on one volume and compare against multiples of the cluster size.

@@ -3,7 +3,8 @@
  * GetFileList, which chooses the video or picture pattern and passes it with the folder pattern to
  * GetFiles. The resulting dictionary, keyed by file path, feeds GetInfoFiles and the play-list
  * methods. GetTotalBytes sums raw sizes, while GetRequiredBytes rounds each file up to whole
- * clusters of the destination volume.
+ * clusters of the destination volume; given the source and destination folders, it also credits
+ * the clusters of the files that a copy would overwrite.
  */
 using MPlayer_FormVer.DataClass;
 using System;
@@ -18,8 +19,9 @@
     public class FileTreat
     {
         /// <summary>
-        /// GetRequiredBytes reads sectors per cluster and bytes per sector from this Win32 call; a
-        /// false return means the volume could not be queried.
+        /// GetBytesPerCluster reads sectors per cluster and bytes per sector from this Win32 call
+        /// for both GetRequiredBytes overloads; a false return means the volume could not be
+        /// queried.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool GetDiskFreeSpace(
@@ -67,22 +69,54 @@
         public ulong GetRequiredBytes(string destinationPath_, List<string> targetFiles_)
         {
             UInt64 totalRequired = 0;
-            UInt32 sectorPerCluster, bytesPerSector, freeClusters, totalClusters;
-
-            if (!GetDiskFreeSpace(destinationPath_, out sectorPerCluster, out bytesPerSector, out freeClusters, out totalClusters))
+            uint bytesPerCluster = GetBytesPerCluster(destinationPath_);
+            if (bytesPerCluster == 0)
                 return UInt64.MaxValue;
 
-            uint bytesPerCluster = bytesPerSector * sectorPerCluster;
             foreach (var t in targetFiles_)
             {
                 if (File.Exists(t))
                 {
                     FileInfo fileInfo = new FileInfo(t);
-                    // Example: 512-byte sectors and 8 sectors per cluster give 4096-byte clusters;
-                    // a 5000-byte file needs Ceiling(1.22) = 2 clusters, 8192 bytes, and a 0-byte
-                    // file needs 0.
-                    ulong all = (ulong)(Math.Ceiling(fileInfo.Length / (double)bytesPerCluster)) * bytesPerCluster;
-                    totalRequired += all;
+                    totalRequired += RoundUpToClusters(fileInfo.Length, bytesPerCluster);
+                }
+            }
+            return totalRequired;
+        }
+
+        /// <summary>
+        /// Counts only the space that copying the files from sourceDir_ into destinationDir_ adds
+        /// to the volume of destinationPath_. Each file is mapped with ReplacePath; when a file
+        /// already exists at the mapped path, the clusters it occupies are freed by the overwrite
+        /// and are taken off that file's own need, never below 0, so a smaller replacement does not
+        /// lend space to the other files. A file outside sourceDir_ maps to itself and counts in
+        /// full. If the volume cannot be queried, UInt64.MaxValue is returned, as in the other
+        /// overload.
+        /// </summary>
+        public ulong GetRequiredBytes(string destinationPath_, List<string> targetFiles_, string sourceDir_, string destinationDir_)
+        {
+            UInt64 totalRequired = 0;
+            uint bytesPerCluster = GetBytesPerCluster(destinationPath_);
+            if (bytesPerCluster == 0)
+                return UInt64.MaxValue;
+
+            foreach (var t in targetFiles_)
+            {
+                if (File.Exists(t))
+                {
+                    FileInfo fileInfo = new FileInfo(t);
+                    ulong needed = RoundUpToClusters(fileInfo.Length, bytesPerCluster);
+
+                    // ReplacePath returns the full path unchanged for a file outside the source,
+                    // which must not be mistaken for an existing copy of itself.
+                    string target = ReplacePath(t, sourceDir_, destinationDir_);
+                    bool mapped = !string.Equals(target, Path.GetFullPath(t), StringComparison.OrdinalIgnoreCase);
+                    if (mapped && File.Exists(target))
+                    {
+                        ulong existing = RoundUpToClusters(new FileInfo(target).Length, bytesPerCluster);
+                        needed = needed > existing ? needed - existing : 0;
+                    }
+                    totalRequired += needed;
                 }
             }
             return totalRequired;
@@ -199,5 +233,28 @@
             fileList.Sort(DataClass.DCFInfo.DcfDateSort);
             return fileList;
         }
+
+        /// <summary>
+        /// Bytes per cluster of the volume holding path_, or 0 when the volume cannot be queried.
+        /// </summary>
+        private static uint GetBytesPerCluster(string path_)
+        {
+            UInt32 sectorPerCluster, bytesPerSector, freeClusters, totalClusters;
+
+            if (!GetDiskFreeSpace(path_, out sectorPerCluster, out bytesPerSector, out freeClusters, out totalClusters))
+                return 0;
+
+            return bytesPerSector * sectorPerCluster;
+        }
+
+        /// <summary>
+        /// Rounds length_ up to whole clusters. Example: 512-byte sectors and 8 sectors per cluster
+        /// give 4096-byte clusters; a 5000-byte file needs Ceiling(1.22) = 2 clusters, 8192 bytes,
+        /// and a 0-byte file needs 0.
+        /// </summary>
+        private static ulong RoundUpToClusters(long length_, uint bytesPerCluster)
+        {
+            return (ulong)(Math.Ceiling(length_ / (double)bytesPerCluster)) * bytesPerCluster;
+        }
     }
 }
